Simplify `FindParentViewport` in the input adapter base. The result is reset to null in several places where it is already null, a null child gets its own branch although the walk handles it anyway, and the loop sits deeper than it needs to. The method should read as a plain walk up the visual tree, with the same results and the same exception logging for every input.

`FindParentViewport` keeps its answer in a local, `viewport`, which starts as null. It is assigned null again when `child` is null, and once more in the catch block. The only assignment that carries information is the one that stores `found`, and a `break` follows it immediately. After that nothing inside the try can throw, so whenever the catch block runs, `viewport` is still null and the reset there does nothing. A reader still has to work that out before trusting the method.

The `if (child == null)` branch is redundant as well. The else part copies `child` into `item` and loops while `item != null`, so a null child would skip the loop and leave the result null without any special case. The branch only pushes the real work one level deeper. I want the walk itself to be the visible content: start at `child`, move on with `VisualTreeHelper.GetParent`, stop at null, and return the first `EditorViewport` met. A `for` loop puts those three parts on one line, and returning straight from the match removes the need for the local, the `break` and the second name `found`.

I considered turning this into a recursive helper or a generic ancestor search, but neither suits a simplification. The method has one target type, and a generic version would add surface that nothing here asks for. Moving the try inside the loop would be wrong too, because a failing `GetParent` leaves no next item to continue from. So the single try around the whole walk stays, and the catch still passes the exception to `Log.Exception` before control falls through to a final `return null`.

Two inputs show that the outcome holds. With `child` null, the present code takes the first branch and returns null; the new loop fails its condition at once and reaches `return null`, with no call to `GetParent` and nothing logged either way. With a button whose visual parent is a grid inside an `EditorViewport`, both forms test the button, then the grid, then the viewport, call `GetParent` twice, and return that viewport. If `child` is the viewport itself, it comes back on the first test with no `GetParent` call. For an element that `GetParent` rejects, such as a text `Run`, both log the exception and return null.

`KeyboardAdapter` and `MouseAdapter` both call this method from their own code, so its signature, its null results and its habit of swallowing exceptions have to stay as they are, and neither class needs touching. A test should pin down the null child, the child that is itself a viewport, the nearest of two nested viewports, a tree with no viewport at all, and a non-visual element that gives null without letting the exception escape. WPF elements need an STA thread, so such a test has to run on one.

@@ -38,37 +38,22 @@
         /// </summary>
         protected EditorViewport FindParentViewport(DependencyObject child)
         {
-            EditorViewport viewport = null;
-
             try
             {
-                if (child == null)
+                for (DependencyObject item = child; item != null; item = VisualTreeHelper.GetParent(item))
                 {
-                    viewport = null;
-                }
-                else
-                {
-                    DependencyObject item = child;
-                    while (item != null)
+                    if (item is EditorViewport viewport)
                     {
-                        if (item is EditorViewport found)
-                        {
-                            viewport = found;
-                            break;
-                        }
-
-                        item = VisualTreeHelper.GetParent(item);
+                        return viewport;
                     }
                 }
             }
             catch (Exception e)
             {
                 Log.Exception(e);
-
-                viewport = null;
             }
 
-            return viewport;
+            return null;
         }
 
         private void HandleClockTick(object sender, CoroutineClockTickArgs e)
